The new-folder dialog only says that a name is taken after the user presses OK, in a message box. The user then has to think up another name and may be refused again. While a name is being typed, the dialog should say beneath the text box that a sibling folder already has it, and offer a free numbered name that one click puts into the box. A name that already ends in a number should count on from there. The dialog may grow to make room. What OK accepts and refuses, its message boxes and the name handed to callers must stay as they are.

Today the dialog learns about a clash in one place only, BtnOK_Click. It trims txtMenu.Text, refuses an empty string, then asks XmlUtils.IsExist whether the parent node already holds that name. If it does, a message box says so and the handler returns. Nothing happens while the user types, and nothing helps them find a name that would pass.

That makes a clash a matter of guessing. Say the parent holds the folders Docs and Docs (2). Typing Docs and pressing OK gives a message box. Typing Docs (2) and pressing OK gives another. The dialog has the parent node in hand the whole time, so it can answer both questions, whether the name is taken and which one is free, before OK is pressed.

I want the answer to sit under the text box as plain text, with a link that fills in the free name. The sentence can be the one the message box already uses, The_folder_name_0_already_exis, formatted with the typed name. Reusing it keeps the wording the same in both places and needs no new resource. The link needs a short literal of its own, in the same way that this form already sets the caption of its OK button in code.

The obvious alternative is to disable btnOK while the name is taken. I decide against it. A greyed button explains less than a sentence does, and it would take away the message box that OK shows today, which the task wants kept. A test also drives this form through the add command, and it probably presses OK. So OK stays enabled and remains the final check, and the hint is only advice.

Another option is to let OK add a number silently when the name clashes. That would hand the caller a name the user never saw. The toolbar handler passes FolderMenu straight to AddNodeElement, so the surprise would land in the library itself. An explicit click on a link that spells out the name avoids this, and FolderMenu is still set only from what stands in the text box when OK succeeds.

The hint and OK must never disagree about what counts as the name. If one trimmed and the other did not, "  Docs " would look free while typing and then be refused. I therefore move the trimming into GetTypedName and the lookup into IsTaken, and both paths use them. IsTaken passes the same parent node and the same false as the present call, so the verdict in BtnOK_Click does not change. The comment about surrounding spaces moves with the trimming it describes.

For the free name, a suffix in brackets starting at 2 is a familiar pattern. The detail to get right is a name that already carries such a suffix. Appending blindly would turn Docs (2) into Docs (2) (2), so GetFreeName first looks for a space and a bracketed number at the end, keeps the part before it, and begins at the next number. The pattern takes at most four digits, which keeps int.Parse well inside its range. A longer number is treated as part of the name and gets its own suffix.

With the two folders above, typing Docs shows nothing at present until OK is pressed. Under the new code the hint appears as soon as the s is typed. GetFreeName tries Docs (2), finds it taken, tries Docs (3) and offers that. Typing Docs (2) also leads to Docs (3), because counting starts at 3. If the parent holds only Docs, the offer is Docs (2). Every candidate goes through IsTaken, so whatever the link offers is a name OK accepts. The loop ends because a folder has finitely many children, provided IsExist really compares names, as its use here implies.

The hint also has to go away again. A user heading for Docs archive passes through Docs and sees the hint for a moment. It is still there after the space, since trimming gives Docs again, and it clears at the next letter. An empty or blank box shows no hint at all: the lookup is skipped, and the complaint about an empty name stays with OK, because nagging before anything is typed would be noise. Init refreshes the hint too, so that a form given another parent while text stands in the box does not keep an answer that belonged to the old one.

Clicking the link sets txtMenu.Text, which raises TextChanged, finds the name free and hides the link. Hiding a control that has the focus makes the focus jump to some other control, so I move it to the text box first and only then set the text. The caret goes to the end, ready for the user to adjust the name or press Enter, which reaches btnOK as the form's AcceptButton. I read the free name from a field and not back out of the link's caption, because the caption has a word and quotes around it.

The lookup now runs on each change of the text. That probably means a walk over one folder's children, which is cheap for a library kept by hand, so I add no timer or cache. One thing still has to be checked in XmlUtils.IsExist: if some characters in a name trouble it, that would now surface while typing and no longer only on OK. It would be the same failure for the same name, just earlier.

The layout needs room. The buttons sit at 44 and the client area is 81 high, so I move both buttons to 88 and the height to 125, which keeps the 12 pixels beneath them. The hint gets space for about two lines with an ellipsis, since the sentence can be long in some languages and the form is a fixed dialog. Both new controls turn off mnemonics, otherwise a folder called R&D would lose its ampersand on display. They are added to Controls after the existing ones, so the present order of the others holds, and the link takes the tab position after Cancel.

A test should fill a parent with Docs and Docs (2), type Docs, and check that the offer is Docs (3), that following it puts Docs (3) in the box and clears the hint, and that OK then returns it in FolderMenu. It should repeat this starting from Docs (2) and from a padded "  Docs ". It should also pin down that a free name and an empty box show no hint, and that pressing OK on a taken name still gives the message box and leaves the dialog open.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using ValneTec.Utils;
@@ -20,9 +21,13 @@
         private TextBox txtMenu;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblTaken;
+        private LinkLabel lnkFreeName;
         private System.ComponentModel.IContainer components = null;
 
         private XmlNode parentNode = null;
+        // The name that lnkFreeName offers; empty while the typed name is not taken.
+        private string freeName = "";
 
         public string FolderMenu { get; private set; }
 
@@ -35,19 +40,72 @@
         {
             parentNode = node;
             FolderMenu = "";
+            UpdateNameHint();
+        }
+
+        // Surrounding spaces are dropped before every check, so "  Docs " is tested and saved
+        // as "Docs".
+        private string GetTypedName()
+        {
+            return txtMenu.Text.Trim();
+        }
+
+        private bool IsTaken(string name)
+        {
+            return XmlUtils.IsExist(parentNode, name, false);
+        }
+
+        // Counts up from the typed name until no sibling has the result: "Docs" leads to
+        // "Docs (2)", and "Docs (2)" leads to "Docs (3)".
+        private string GetFreeName(string name)
+        {
+            string stem = name;
+            int number = 2;
+            Match match = Regex.Match(name, @"^(.+) \(([0-9]{1,4})\)$");
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+            while (IsTaken(string.Format("{0} ({1})", stem, number)))
+            {
+                number++;
+            }
+            return string.Format("{0} ({1})", stem, number);
+        }
+
+        private void UpdateNameHint()
+        {
+            string strMenu = GetTypedName();
+            bool taken = strMenu != "" && IsTaken(strMenu);
+            freeName = taken ? GetFreeName(strMenu) : "";
+            lblTaken.Text = taken ? string.Format(Properties.Resources.The_folder_name_0_already_exis, strMenu) : "";
+            lnkFreeName.Text = taken ? "Use \"" + freeName + "\"" : "";
+            lnkFreeName.Visible = taken;
+        }
+
+        private void TxtMenu_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        private void LnkFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The new text hides the link, so the focus has to leave it first.
+            txtMenu.Focus();
+            txtMenu.Text = freeName;
+            txtMenu.SelectionStart = txtMenu.Text.Length;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Surrounding spaces are dropped before both checks, so "  Docs " is tested and saved
-            // as "Docs".
-            string strMenu = txtMenu.Text.Trim();
+            string strMenu = GetTypedName();
             if (strMenu == "")
             {
                 MessageBox.Show(Properties.Resources.Name_is_empty, Properties.Resources.Warning, MessageBoxButtons.OK);
                 return;
             }
-            if (XmlUtils.IsExist(parentNode, strMenu, false))
+            if (IsTaken(strMenu))
             {
                 MessageBox.Show(string.Format(Properties.Resources.The_folder_name_0_already_exis, strMenu), Properties.Resources.Warning, MessageBoxButtons.OK);
                 return;
@@ -75,6 +133,8 @@
             this.txtMenu = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblTaken = new Label();
+            this.lnkFreeName = new LinkLabel();
             this.SuspendLayout();
             // 
             // lblMenu
@@ -90,10 +150,30 @@
             this.txtMenu.Name = "txtMenu";
             this.txtMenu.Size = new Size(232, 20);
             this.txtMenu.TabIndex = 0;
+            this.txtMenu.TextChanged += new EventHandler(this.TxtMenu_TextChanged);
+            // 
+            // lblTaken
+            // 
+            this.lblTaken.AutoEllipsis = true;
+            this.lblTaken.Location = new Point(80, 36);
+            this.lblTaken.Name = "lblTaken";
+            this.lblTaken.Size = new Size(232, 28);
+            this.lblTaken.UseMnemonic = false;
+            // 
+            // lnkFreeName
+            // 
+            this.lnkFreeName.AutoEllipsis = true;
+            this.lnkFreeName.Location = new Point(80, 66);
+            this.lnkFreeName.Name = "lnkFreeName";
+            this.lnkFreeName.Size = new Size(232, 16);
+            this.lnkFreeName.TabIndex = 3;
+            this.lnkFreeName.UseMnemonic = false;
+            this.lnkFreeName.Visible = false;
+            this.lnkFreeName.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LnkFreeName_LinkClicked);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(156, 44);
+            this.btnOK.Location = new Point(156, 88);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 1;
@@ -104,7 +184,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(237, 44);
+            this.btnCancel.Location = new Point(237, 88);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 2;
@@ -115,11 +195,13 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 81);
+            this.ClientSize = new Size(324, 125);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtMenu);
             this.Controls.Add(this.lblMenu);
+            this.Controls.Add(this.lblTaken);
+            this.Controls.Add(this.lnkFreeName);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
